Several route tests only check that TLController.ControlState reads Stop, or only check the camera yaw. They never check that the video has actually stopped. A test named for pausing, or for stopping walking, would still pass if the state flag said Stop while the player kept advancing. It would also pass if a sideways or locked push walked as well as panned. Where a test claims that playback halts or keeps going, it should check the video time, not just the enum. Locking should be confirmed before the locked-stick checks.

The test class drives the route walk through the stub host. Its stop-related tests mostly end on an assertion that TLController.ControlState equals JoystickSate.Stop. That enum is what the joystick handler writes. The tests read it as if it were proof that the player has paused, but it is not. The player's time comes from Player.CurTime, and nothing in these tests ties the two together after an unlock, a short push or a sideways push. A regression where the state is set correctly but the player is not told to stop would slip through every one of them.

Look at ShortPushesAndTheStopBandPauseAndLockedSidesOnlyPan. Its name promises a pause, but it checks only the enum after Walk(0, 0.7f, 5) and after Walk(0.64f, -0.77f, 5). Its locked half is weaker still. The lock drag is never confirmed with AutoLock.Locked. Stick down is checked only for state Up, not for the video still moving. "Side push only pans" is checked only through the yaw range 9 to 11. If the lock silently failed, stick down would probably set Down, and the Up assertion would catch that. But if the side push while locked dropped the state or stopped the walk, nothing would notice, because no state or time check follows the pan.

SideSectorsPanTheCameraOneDegreeAFrameAndReleaseStopsIt has the same gap the other way round. It says a sideways push leaves the state at Stop and pans. It never checks that the push does not also walk. Suppose a bug made the right sector both pan and walk at full speed. Thirty frames would then move the video about a second, from some entry time t to about t + 1.0. The enum and the yaw of about 30 would both still pass. With a check that Player.CurTime still equals the time captured before the push, to two decimals, the same run fails, because t versus t + 1.0 is far outside that tolerance.

The unlock paths have the same weakness in ALongUpwardDragLocksWalkingOnUntilUnlocked and UnlockingANewAreaJoystickStopsWalking. The drag on UnlockArea and the AutoLockJoystickComponent_UnLock message are both followed only by the Locked and Stop checks, and the second test does not even assert that the stick unlocked after its drag. A test whose name says walking stops should see the time hold after the unlock.

I want one small helper rather than the same three lines copied into every test. It steps three frames to let the stop settle, captures Player.CurTime, steps the requested number of frames, and asserts the time is unchanged to two decimal places. Two decimals is a tolerance the suite already uses for a stopped video, so it keeps things consistent and avoids float noise. I will call it TimeHolds and put it beside Seek and Turn, since it belongs with the other wait-and-check helpers. The header comment that lists those helpers gets a sentence about it.

I considered having the helper compare against a time passed in from before the push. That suits SideSectors, where the video never moves at all, so that test captures the start time directly and compares after both the rightward and the leftward pan. The unlock cases are different. The video was moving up to the moment of the unlock, so the right baseline is a time taken after the stop settles, and that is what the helper captures. The short-push case is the same: the stick was at full push for ten frames just before.

The three settle frames matter mainly for the unlock and short-push cases. The stop takes effect during the frames that follow, so the helper captures only after they pass. A comparison against an earlier capture would then measure leftover movement rather than a failure to stop. In ShortPushes the stick stays held at 0.7 or at (0.64, -0.77) while the helper steps. That is deliberate: the claim is that holding a push inside the stop band keeps the video still, not just that the enum flips.

For the locked half of ShortPushes, I first assert AutoLock.Locked right after the drag, so that a failed lock is reported as such. Before Walk(0, -1, 10) I capture the time and then require Player.CurTime to be greater than it, alongside the existing Up check. Ten frames at walking speed should move it by roughly a third of a second. I avoid a tight range there, because the locked speed while the stick points down is not pinned anywhere I can rely on; strictly greater is enough to show walking continued. I capture the time again before the sideways push and, after it, keep the 9 to 11 yaw range. I add that the state is still Up and the time has again moved forward, which is what "only pans" means.

There are edge cases in the pan checks. The yaw range 9 to 11 assumes the camera starts near 0, and that still holds. The stop-band push at (0.64, -0.77) must not pan, or the original yaw check would already fail. The extra frames the helper spends with that push held would widen any such drift, so the test becomes slightly stricter there, which is the intent. In ALongUpwardDragLocksWalkingOnUntilUnlocked, the first unlock happens on road 102 after the automatic switch. Stepping about two dozen frames there while stopped should not trigger another switch. The later lock sequence starts from the same stopped point, so the extra frames do not disturb the rest of the test.

For UnlockingANewAreaJoystickStopsWalking, I add AutoLock.Locked being false after the unlocking drag, matching what the other unlock test checks. Then I call the helper, and I put a short comment before the drag saying what is now asserted. The comments in the other tests are reworded where they state what is checked, so that none of them claims less or more than the assertions do.

No existing assertion is loosened or removed. Every current check keeps its values: the 29 to 31 and yaw − 21 to yaw − 19 ranges, the Stop and Up expectations, and the 9 to 11 locked pan. The new checks only add conditions. Nothing outside these tests changes, because the helper is private to the test class, and the paths, messages and stub calls are the same ones the file already uses.

@@ -5,7 +5,8 @@
  * road-end panel, the scenic point button, playback speed and the player component's rewind rules.
  * Most tests enter the sample area with ScenicTests.EnterArea and then step frames; 30 frames move
  * the video about one second, which most time ranges check. The static properties look objects up
- * on every access. Seek and Turn wrap the waits that a switch or a turn needs.
+ * on every access. Seek and Turn wrap the waits that a switch or a turn needs, and TimeHolds
+ * checks that a Stop state really leaves the video time where it is.
  */
 using System.Linq;
 using Assets.Script.VideoPlayer;
@@ -62,6 +63,17 @@
         Assert.True(StubInput.Click(Main + "Bottom/btTurnBack"));
         StubEngine.Frames(62);
     }
+    /// <summary>
+    /// Lets 3 frames settle, then steps the given frames and asserts that the video time has not
+    /// moved, to two decimal places. A Stop state alone does not show that the player paused.
+    /// </summary>
+    static void TimeHolds(int frames)
+    {
+        StubEngine.Frames(3);
+        float at = Player.CurTime;
+        StubEngine.Frames(frames);
+        Assert.Equal(at, Player.CurTime, 2);
+    }
 
     [Fact]
     public void StickUpWalksForwardAndTheTimelineFollowsUntilRelease()
@@ -123,17 +135,20 @@
     {
         ScenicTests.EnterArea();
         // A sideways push leaves the state at Stop and pans the forward camera 1° per frame, so 30
-        // frames give a yaw of about 30. Release stops the panning, and 20 frames to the left then
-        // remove about 20°.
+        // frames give a yaw of about 30, while the video time stays where it was. Release stops the
+        // panning, and 20 frames to the left then remove about 20° without moving the video either.
+        float start = Player.CurTime;
         Walk(1, 0, 30);
         Assert.Equal(JoystickSate.Stop, TLController.ControlState);
         Assert.InRange(Cam.eulerAngles.y, 29f, 31f);
+        Assert.Equal(start, Player.CurTime, 2);
         Stick.StubRelease();
         float yaw = Cam.eulerAngles.y;
         StubEngine.Frames(10);
         Assert.Equal(yaw, Cam.eulerAngles.y, 2);
         Walk(-1, 0, 20);
         Assert.InRange(Cam.eulerAngles.y, yaw - 21f, yaw - 19f);
+        Assert.Equal(start, Player.CurTime, 2);
     }
 
     [Fact]
@@ -151,10 +166,12 @@
         Assert.InRange(Player.CurTime, at + 0.9f, at + 1.1f);
         // Locked, the per-frame check switches at the clip's end without the stick.
         Assert.True(StubEngine.RunUntil(() => TLController.currentVideoID == 102, 700));
-        // A leftward drag on UnlockArea unlocks and sets the state to Stop.
+        // A leftward drag on UnlockArea unlocks and sets the state to Stop, and the video time then
+        // holds.
         StubInput.Drag(GameObject.Find(Lock + "/UnlockArea"), new Vector2(500, 500), new Vector2(400, 500));
         Assert.False(AutoLock.Locked);
         Assert.Equal(JoystickSate.Stop, TLController.ControlState);
+        TimeHolds(20);
 
         Stick.StubMove(new Vector2(0, 1));
         // A drag that only reaches y 500 is too short, so it does not lock.
@@ -164,11 +181,12 @@
         Stick.StubMove(new Vector2(0, 1));
         StubInput.Drag(GameObject.Find(Lock), new Vector2(500, 200), new Vector2(500, 700), 4);
         Stick.StubRelease();
-        // The unlock message acts like the unlocking drag: the stick is unlocked and the state is
-        // Stop.
+        // The unlock message acts like the unlocking drag: the stick is unlocked, the state is
+        // Stop and the video time holds.
         MsgCenter.Call(this, "AutoLockJoystickComponent_UnLock", null);
         Assert.False(AutoLock.Locked);
         Assert.Equal(JoystickSate.Stop, TLController.ControlState);
+        TimeHolds(20);
     }
 
     [Fact]
@@ -186,8 +204,11 @@
         Assert.True(AutoLock.Locked);
         StubEngine.Frames(10);
         Assert.Equal(JoystickSate.Up, TLController.ControlState);
+        // Unlocking sets Stop, and the video time then holds.
         StubInput.Drag(GameObject.Find(Lock + "/UnlockArea"), new Vector2(500, 500), new Vector2(400, 500));
-        Assert.Equal(JoystickSate.Stop, TLController.ControlState);
+        Assert.False(AutoLock.Locked);
+        Assert.Equal(JoystickSate.Stop, TLController.ControlState);
+        TimeHolds(20);
     }
 
     [Fact]
@@ -528,20 +549,30 @@
     public void ShortPushesAndTheStopBandPauseAndLockedSidesOnlyPan()
     {
         ScenicTests.EnterArea();
-        // A push of 0.7 up and a push down-right at (0.64, -0.77) both give Stop. While locked,
-        // stick down keeps the state at Up, and a side push only pans, about 10° in 10 frames.
+        // A push of 0.7 up and a push down-right at (0.64, -0.77) both give Stop, and with either
+        // push still held the video time holds. While locked, stick down keeps the state at Up and
+        // the video moving forward, and a side push only pans, about 10° in 10 frames, without
+        // leaving Up or stopping the walk.
         Walk(0, 1, 10);
         Walk(0, 0.7f, 5);
         Assert.Equal(JoystickSate.Stop, TLController.ControlState);
+        TimeHolds(20);
         Walk(0.64f, -0.77f, 5);
         Assert.Equal(JoystickSate.Stop, TLController.ControlState);
+        TimeHolds(20);
         Stick.StubRelease();
         Stick.StubMove(new Vector2(0, 1));
         StubInput.Drag(GameObject.Find(Lock), new Vector2(500, 200), new Vector2(500, 700), 4);
         Stick.StubRelease();
+        Assert.True(AutoLock.Locked);
+        float at = Player.CurTime;
         Walk(0, -1, 10);
         Assert.Equal(JoystickSate.Up, TLController.ControlState);
+        Assert.True(Player.CurTime > at);
+        at = Player.CurTime;
         Walk(1, 0, 10);
         Assert.InRange(Cam.eulerAngles.y, 9f, 11f);
+        Assert.Equal(JoystickSate.Up, TLController.ControlState);
+        Assert.True(Player.CurTime > at);
     }
 }
